Writing a guild socket envelope allocates and copies its payload several times before any of it reaches the stream, and the cost grows with payload size. Every outgoing frame pays this, so please cut the temporary buffers and copies, keeping the bytes sent identical.

SerializeToBytes starts from a MemoryStream with no capacity, so the buffer grows while Serialize fills it and whatever was already written is copied at each growth. ToArray then makes one more exact-size copy. SerializeLengthDelimited goes through that method only to learn the length and hand the array to the stream, so for a framed message the final array is pure overhead.

The size is nearly known up front, because the payload dominates and everything around it is small. I reserve the payload length plus 28 bytes: three one-byte keys, two varints of at most ten bytes, and a payload length of at most five. The framed path can then take the length from the memory stream and pass its contents on with WriteTo. I considered computing the exact size and serializing straight into the target, but then a wrong calculation would corrupt the prefix, and the target, probably a network stream, would get many tiny writes. With an upper bound, the prefix still comes from what was really written, and a wrong bound would only cost a growth.

Take a 5000-byte Message with Type 4 and Version 1, which encodes to 5007 bytes. Today the buffer should go through roughly 256, 5005 and 10010 bytes, followed by a 5007-byte array, so the payload is copied about three times before the stream sees it. With the new lines there is one 5028-byte buffer and one payload copy, and the prefix is still 5007. With a null Message, Type 1 and Version 1, the envelope is 4 bytes and fits in a 28-byte buffer.

SerializeToBytes still ends in ToArray, since its callers need an array of exactly the right length. A negative Version takes ten varint bytes, which the bound covers. A null instance still fails with a NullReferenceException before anything reaches the target. Tests should pin that the framed output equals the varint length followed by the SerializeToBytes result, for null, empty and large payloads and for Version -1.

@@ -213,9 +213,17 @@
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(ms);
 		}
 
+		// Upper bound used to size buffers: the payload plus 28 bytes, made of three one-byte keys,
+		// two varints of at most ten bytes and a payload length of at most five.
+		private static int MaxSerializedSize(MessagePackage instance)
+		{
+			int payload = instance.Message != null ? instance.Message.Length : 0;
+			return payload + 28;
+		}
+
 		public static byte[] SerializeToBytes(MessagePackage instance)
 		{
-			using (var ms = new global::System.IO.MemoryStream())
+			using (var ms = new global::System.IO.MemoryStream(MaxSerializedSize(instance)))
 			{
 				Serialize(ms, instance);
 				return ms.ToArray();
@@ -226,9 +234,13 @@
 		{
 			// Serialized to a buffer first so that its length can be written ahead of it as a
 			// varint.
-			byte[] buffer = SerializeToBytes(instance);
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			using (var ms = new global::System.IO.MemoryStream(MaxSerializedSize(instance)))
+			{
+				Serialize(ms, instance);
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				// Hands over the buffer in one write, without the copy ToArray would make.
+				ms.WriteTo(stream);
+			}
 		}
 	}
 }
